The feedback tab fetches its list on the interface thread, so the window freezes until the server answers, both when the tab opens and when the list is fetched again after an entry is created. An empty list also looks the same whether the answer is pending, the fetch failed or the user has no feedback.

Keep the window responsive during a fetch. Let the view model tell the view when a fetch is running and when the user is known to have no entries. If fetches overlap, only the most recently started one may fill the list or show a warning.

LoadingFeedbacks calls service.GetFeedbacks(user.Name) directly and only continues once it has a result in ret. OnViewLoaded calls LoadingFeedbacks as part of showing the view, so the whole wait is spent on the interface thread. The header comment says the list is fetched again after an entry is created, and that second fetch goes through the same blocking call. With a fast server nobody notices, but with a slow one the window stops painting and reacting.

The second gap is what the view can know. Feedbacks is the only state about the list here, and an empty collection means three different things: nothing has arrived yet, the fetch failed, or the server answered with no entries. While the call blocks, the first case hardly matters, because the window could not draw a busy hint anyway. Once the fetch moves off the interface thread, the user can look at the empty list during the wait, so the distinction becomes necessary.

I keep LoadingFeedbacks as the single entry point and make it async, with only the service call inside Task.Run. Reading the user, assigning Feedbacks and calling ShowWarningMessage all stay in the method body, which resumes on the interface thread when it was started there. Pushing the whole method onto a worker would be shorter, but the warning and the property changes would then run on the wrong thread. An awaitable service method would be neater still, but that belongs to ServiceFeedback, and the synchronous call is what I have to work with.

The method stays void, so the call in OnViewLoaded needs no change. Async void is usually a poor choice because nobody can await it, but here it behaves acceptably: if GetFeedbacks throws, the exception is raised on the interface thread's context instead of vanishing in an unobserved task. What does differ is timing. The exception no longer comes out of OnViewLoaded itself, and any caller gets control back before the list is filled. FeedbackView keeps a TabFeedbackViewModel in a field and exposes it as a property, which still works because every existing public member keeps its name and type.

Responsiveness brings in a race that the blocking call could not have. The user can open the create dialog while the first fetch is still pending, and a second fetch then starts after the entry is saved. Suppose the first fetch is number 1 and will return only entry A, while number 2 returns A and B and arrives first. Without a check, the late answer from number 1 would replace the list and B would disappear. Each fetch therefore takes a number from latestLoadNumber and returns early if that number is no longer the latest, so the list keeps A and B. The same check silences a warning from a fetch that has been overtaken. Numbers are taken and compared on the interface thread, so no lock is needed.

IsLoadingFeedbacks becomes true before the call and is cleared in a finally block, so an exception cannot leave the view busy forever. Only the latest fetch may clear it, otherwise number 1 finishing early would hide the fact that number 2 is still running. I clear it before looking at the result, because ShowWarningMessage probably blocks until it is dismissed, and a busy hint behind a failure message would be misleading.

HasNoFeedbacks is reset when a fetch starts and set only after a successful one. Take a server that needs three seconds and returns an empty list. Today the window hangs for three seconds and then shows an empty list with no explanation. With the new code OnViewLoaded returns at once, IsLoadingFeedbacks is true for those three seconds, and then it turns false while HasNoFeedbacks turns true. If the same call fails, the warning appears and HasNoFeedbacks stays false, so the view never claims there are no entries when it does not know. With no logged-in user the method still returns before touching any of this state.

Two things need checking elsewhere. The view's markup has to bind to the two new properties before the user sees a hint; until then the gain is the responsive window. The service is also now used from a worker thread, and two calls may overlap. Each fetch has its own ServiceFeedback instance, so this is probably safe, but any static state beneath it deserves a look.

Tests should pin down the overlap first: start two fetches, let the second answer before the first, and expect the second list to remain with the busy state off. A second case should cover a successful empty answer against a failed one, checking HasNoFeedbacks in both. They need a single-threaded synchronization context, since without one the code after the await resumes on a pool thread, and a way to substitute the service, which the method currently constructs itself.

@@ -1,12 +1,14 @@
 /*
  * Lists the current user's feedback entries and opens dialogs to view one entry's replies or to
- * create a new entry. The list is fetched when the view loads and again after an entry is created.
+ * create a new entry. The list is fetched in the background when the view loads and again after an
+ * entry is created. When fetches overlap, only the one started last fills the list.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.Biz;
 using RENNOTIA.API.Melrorix.Servers;
 using RENNOTIA.Model;
+using System.Threading.Tasks;
 
 namespace Melrorix.StartUp.Views.Feedback
 {
@@ -29,22 +31,69 @@
             }
         }
 
+        /// <summary>
+        /// True while the fetch started last is still running.
+        /// </summary>
+        private bool isLoadingFeedbacks = false;
+        public bool IsLoadingFeedbacks
+        {
+            get { return isLoadingFeedbacks; }
+            private set
+            {
+                isLoadingFeedbacks = value;
+                NotifyOfPropertyChange(() => IsLoadingFeedbacks);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last fetch succeeded and returned no entries.
+        /// </summary>
+        private bool hasNoFeedbacks = false;
+        public bool HasNoFeedbacks
+        {
+            get { return hasNoFeedbacks; }
+            private set
+            {
+                hasNoFeedbacks = value;
+                NotifyOfPropertyChange(() => HasNoFeedbacks);
+            }
+        }
+
+        // Number of the fetch started last; read and changed on the UI thread only.
+        private int latestLoadNumber = 0;
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
             LoadingFeedbacks();
         }
 
-        private void LoadingFeedbacks()
+        private async void LoadingFeedbacks()
         {
             MUser user = RENNOTIA.Bll.BUser.CurrentUser;
             // With no logged-in user, no request is made and the list stays as it is.
             if (user == null) return;
             ServiceFeedback service = new ServiceFeedback();
-            NotifyResult<PageResult<FeedbackInfoView>> ret = service.GetFeedbacks(user.Name);
+            string userName = user.Name;
+            int loadNumber = ++latestLoadNumber;
+            HasNoFeedbacks = false;
+            IsLoadingFeedbacks = true;
+            NotifyResult<PageResult<FeedbackInfoView>> ret;
+            try
+            {
+                ret = await Task.Run(() => service.GetFeedbacks(userName));
+            }
+            finally
+            {
+                // An overtaken fetch must not hide that a newer one is still running.
+                if (loadNumber == latestLoadNumber) IsLoadingFeedbacks = false;
+            }
+            // The answer of an overtaken fetch is out of date, so it is dropped.
+            if (loadNumber != latestLoadNumber) return;
             if (ret.success)
             {
                 Feedbacks = new BindableCollection<FeedbackInfoView>(ret.data.list);
+                HasNoFeedbacks = Feedbacks.Count == 0;
             }
             else
             {
